Registering the same loaded sphere twice with the message logger makes every sharing event and edit conflict show up twice in its log. Removing it once then leaves a handler behind that throws on the next conflict. And when two loaded copies of one sphere share an id, removing either copy discards the log the other is still using, so its next message throws. Each event should be logged once per registered copy, and a sphere's log should last until its last loaded copy is removed. The logger must not keep spheres alive in memory, and unregistered ids must fail as today.

The logger keeps one LinkedList of messages per sphere id, and registration has two halves that do not agree with each other. The event subscriptions belong to a particular LoadedSphere object, while the log belongs to the string in sphere.Metadata.Id. InitializeForSphere guards only the second half. It checks ContainsKey before adding a log, but it adds HandleSharingEvent and HandleEditConflict unconditionally every time it is called.

The first consequence is duplication. Take a sphere A with id "s1" that goes through InitializeForSphere twice. The log is created once and kept, but A's EditConflict event now holds HandleEditConflict twice. One conflict calls AddMessage twice, so "Your Change Clashed With A Collaborator" appears as two entries. The cap is 50 entries, so duplicates also push real history out sooner. The program registers spheres from two places, and one object passing through both is probably possible.

The second consequence comes at removal. RemoveSphere takes off one subscription of each handler, because that is what -= does, and then deletes the log. For A registered twice, one HandleEditConflict is still attached after that. The next conflict reaches AddMessageInternal with "s1", finds no log, and throws InvalidOperationException out of an event handler.

The third consequence needs two objects. Copies A and B of "s1" are both registered, and they share a log because the id is the same. Removing A runs _sphereLogs.Remove("s1"), which also takes the log from B, although B is still registered and subscribed. HasSphere("s1") then answers false, and any message for "s1" throws. Reloading a sphere and closing the old copy afterwards is the natural way into this. Other code uses HasSphere to choose between the sphere's log and the global one, so its messages would land in the global log while B is open.

All three have one cause: the logger does not remember which objects it has registered. So I want each id to map to a small record holding the log and the loaded copies that use it. A private nested class, SphereRegistration, does that with Attach, Detach and IsInUse. The dictionary becomes _registrations, since its values are no longer bare logs. It is private, so the new name touches nothing outside this class.

A plain counter per id looks simpler, but it cannot tell the same object registered twice from two different objects. With a counter, A registered twice and removed once would leave a count of one, and the log would linger for a sphere that is gone. A second dictionary of copies beside the existing one would work, but then two structures have to be kept in step on every path. One record per id avoids that.

For the subscriptions, I take the handlers off before putting them on. Removing a handler that is not attached does nothing, so a first registration behaves as it does now, and a repeated one ends with exactly one subscription. I prefer this to subscribing only when the copy is not yet recorded under the id. It also holds if a sphere's Metadata.Id were to change between two registrations, where a lookup by id would miss the earlier one.

The record must not hold strong references. Today the reference runs only from the sphere's events to the logger, so a sphere that nobody removes can still be collected. The program keeps its logger in a static field, so a plain list of LoadedSphere would pin every such sphere for the life of the process. I therefore store WeakReference<LoadedSphere>, and Detach also discards references whose target is gone. A collected copy then no longer counts as a user of the log when another copy is removed.

Copies are compared with ReferenceEquals. The event subscriptions are per object, so identity is the only comparison that matches them, and I do not want to depend on whether LoadedSphere defines its own equality. Attach calls Detach first and then adds, which keeps one reference per copy however often it is registered.

With the new code, A registered twice logs one entry per conflict, and a single RemoveSphere takes off its only subscription, finds the record empty and drops the log. With A and B registered, removing A leaves B in the record. HasSphere("s1") stays true, the earlier messages remain, and a new message for "s1" goes to the head of the same log. Removing B then deletes the entry, and a further AddMessage for "s1" throws just as it does now.

One difference deserves attention. Calling RemoveSphere on an object that was never registered, while another live copy is registered under the same id, currently wipes that log; now it leaves it alone. I think that is right, since the log is in use. It does mean that a caller which replaces a copy without ever removing the old one may find that the log outlives the removal of the new copy, if the old one has not been collected by then. Whether any caller does that still has to be checked.

Since the dictionary's values change type, every lookup has to follow. AddMessageInternal and GetMergedList each contain the same check followed by the same InvalidOperationException, so I fold those into one GetSphereLog helper with the exact text kept. A null id still selects GlobalLog when adding, and the helper is never reached for it. ClearUserIds indexes the dictionary directly and so fails with KeyNotFoundException for an unknown id. I keep the indexer there rather than switching to the helper, because that would change the exception type.

Two comments would become false and need rewording. The file's opening summary says RemoveSphere undoes the registration, which no longer describes the case with several copies, and the dictionary's summary says an entry exists only between InitializeForSphere and RemoveSphere. The remark that re-registering keeps an existing log remains true and stays.

Tests should pin the sequences rather than the internals. Register one sphere twice, raise one edit conflict and expect one entry and one MessageAdded; remove it once, raise another and expect neither an entry nor an exception. Register two copies with the same id, remove the first, and expect HasSphere to be true, the old entries to be present and a new message to be accepted. Remove the second and expect HasSphere to be false and AddMessage to throw InvalidOperationException. The collection case depends on the garbage collector, so I would test it only with a forced collection, if at all.

@@ -2,7 +2,9 @@
  * Keeps in-memory message logs, one global and one per registered sphere, each stored newest first
  * and capped at 50 entries. A sphere must be registered with InitializeForSphere before messages
  * for it are added; registration also subscribes to its sharing and edit-conflict events, which
- * the handlers turn into log messages. RemoveSphere undoes the registration. Every added message
+ * the handlers turn into log messages. Several loaded copies of one sphere may be registered under
+ * the same id and share its log; registering a copy again does not subscribe to it twice.
+ * RemoveSphere takes out one copy, and the log goes with the last of them. Every added message
  * raises MessageAdded with any entry evicted by the cap, and high-priority messages also go to the
  * popup. GetMergedList interleaves a sphere's log with the global log by timestamp.
  */
@@ -20,15 +22,15 @@
 
         private IMessageTextDisplayable _messagePopup;
         /// <summary>
-        /// Keyed by sphere metadata Id; an entry exists only between InitializeForSphere and
-        /// RemoveSphere.
-        /// </summary>
-        private readonly Dictionary<string, LinkedList<SphereMessage>> _sphereLogs;
+        /// Keyed by sphere metadata Id; an entry exists from the first InitializeForSphere for an
+        /// id until RemoveSphere leaves no loaded copy registered under it.
+        /// </summary>
+        private readonly Dictionary<string, SphereRegistration> _registrations;
 
         public SphereMessageLogger()
         {
             GlobalLog = new LinkedList<SphereMessage>();
-            _sphereLogs = new Dictionary<string, LinkedList<SphereMessage>>();
+            _registrations = new Dictionary<string, SphereRegistration>();
         }
 
         public LinkedList<SphereMessage> GlobalLog { get; }
@@ -46,14 +48,21 @@
 
         public void InitializeForSphere(LoadedSphere sphere)
         {
+            // Unsubscribing does nothing for a new sphere, and keeps a sphere that is registered
+            // again at one subscription, so that each of its events is logged once.
+            sphere.SharingEvent -= HandleSharingEvent;
+            sphere.EditConflict -= HandleEditConflict;
             sphere.SharingEvent += HandleSharingEvent;
             sphere.EditConflict += HandleEditConflict;
 
             // Re-registering keeps any existing log for that sphere rather than replacing it.
-            if (!_sphereLogs.ContainsKey(sphere.Metadata.Id))
-            {
-                _sphereLogs.Add(sphere.Metadata.Id, new LinkedList<SphereMessage>());
-            }
+            SphereRegistration registration;
+            if (!_registrations.TryGetValue(sphere.Metadata.Id, out registration))
+            {
+                registration = new SphereRegistration();
+                _registrations.Add(sphere.Metadata.Id, registration);
+            }
+            registration.Attach(sphere);
         }
 
         public void RemoveSphere(LoadedSphere sphere)
@@ -61,9 +70,20 @@
             sphere.SharingEvent -= HandleSharingEvent;
             sphere.EditConflict -= HandleEditConflict;
 
-            // Once the log is removed, adding a message for this id throws
+            string id = sphere.Metadata.Id;
+
+            SphereRegistration registration;
+            if (!_registrations.TryGetValue(id, out registration))
+                return;
+
+            // Another loaded copy may still be writing to this log, so it is removed only when no
+            // copy is left. Once it is removed, adding a message for this id throws
             // InvalidOperationException.
-            _sphereLogs.Remove(sphere.Metadata.Id);
+            registration.Detach(sphere);
+            if (!registration.IsInUse)
+            {
+                _registrations.Remove(id);
+            }
         }
 
         public bool HasSphere(string sphereId)
@@ -72,7 +92,22 @@
             if (sphereId == null)
                 return false;
 
-            return _sphereLogs.ContainsKey(sphereId);
+            return _registrations.ContainsKey(sphereId);
+        }
+
+        /// <summary>
+        /// Returns the log shared by all registered copies of a sphere. An unregistered id throws
+        /// instead of creating a log.
+        /// </summary>
+        private LinkedList<SphereMessage> GetSphereLog(string sphereId)
+        {
+            SphereRegistration registration;
+            if (!_registrations.TryGetValue(sphereId, out registration))
+            {
+                throw new InvalidOperationException("Sphere has not been initialised in logger or has been removed.");
+            }
+
+            return registration.Log;
         }
 
         public void AddMessage(string sphereId, ClientInfo source, string title, string detail)
@@ -110,21 +145,9 @@
                 _messagePopup?.SetMessageText(title, detail);
             }
 
-            LinkedList<SphereMessage> log;
             // A null sphereId writes to the global log; an unregistered id throws instead of
             // creating a log.
-            if (sphereId == null)
-            {
-                log = GlobalLog;
-            }
-            else if (_sphereLogs.ContainsKey(sphereId))
-            {
-                log = _sphereLogs[sphereId];
-            }
-            else
-            {
-                throw new InvalidOperationException("Sphere has not been initialised in logger or has been removed.");
-            }
+            LinkedList<SphereMessage> log = sphereId == null ? GlobalLog : GetSphereLog(sphereId);
 
             // At 50 entries the oldest entry, at the tail, is evicted before the new one goes to
             // the head, so a log never exceeds 50. The evicted entry is reported through the
@@ -152,15 +175,7 @@
             if (sphereId == null)
                 return GlobalLog;
 
-            LinkedList<SphereMessage> sphereLog;
-            if (_sphereLogs.ContainsKey(sphereId))
-            {
-                sphereLog = _sphereLogs[sphereId];
-            }
-            else
-            {
-                throw new InvalidOperationException("Sphere has not been initialised in logger or has been removed.");
-            }
+            LinkedList<SphereMessage> sphereLog = GetSphereLog(sphereId);
 
             IEnumerator<SphereMessage> sphereEnumerator = sphereLog.GetEnumerator();
             sphereEnumerator.MoveNext();
@@ -225,7 +240,7 @@
             // Throws KeyNotFoundException for an unregistered sphere. Messages from me become 0;
             // any other non-zero source becomes -1. For example, with me = 7, sources 7, 9 and 0
             // become 0, -1 and 0.
-            foreach (SphereMessage message in _sphereLogs[sphereId])
+            foreach (SphereMessage message in _registrations[sphereId].Log)
             {
                 if (message.Source == me)
                     message.Source = 0;
@@ -310,6 +325,41 @@
             // Conflicts are always logged under Users[1].
             this.AddMessage(id, sphere.Users[1], "Your Change Clashed With A Collaborator", "Someone else started changing the same thing as you at the same time, causing your change to be cancelled. You can both continue editing the sphere collaboratively.");
         }
+
+        /// <summary>
+        /// The log of one sphere id together with the loaded copies that write to it.
+        /// </summary>
+        private class SphereRegistration
+        {
+            /// <summary>
+            /// Weak, so that a sphere which is never removed can still be garbage collected.
+            /// </summary>
+            private readonly List<WeakReference<LoadedSphere>> _spheres = new List<WeakReference<LoadedSphere>>();
+
+            public readonly LinkedList<SphereMessage> Log = new LinkedList<SphereMessage>();
+
+            public bool IsInUse
+            {
+                get { return _spheres.Count > 0; }
+            }
+
+            public void Attach(LoadedSphere sphere)
+            {
+                // Detaching first keeps a single reference to a copy that is registered again.
+                Detach(sphere);
+                _spheres.Add(new WeakReference<LoadedSphere>(sphere));
+            }
+
+            public void Detach(LoadedSphere sphere)
+            {
+                // Copies that have been collected without being removed are dropped here as well.
+                _spheres.RemoveAll(reference =>
+                {
+                    LoadedSphere target;
+                    return !reference.TryGetTarget(out target) || ReferenceEquals(target, sphere);
+                });
+            }
+        }
     }
 
     public class SphereMessage
